A service inspection observation holds its position as two pairs of plain distances, one absolute and one relative. Nothing in the public contract says how the two ends of a pair belong together, that they may run in either direction, or how long the affected stretch is. Anyone who needs the length, or wants to know whether a position falls inside an observation or whether two observations overlap, must work it out alone, and a reversed pair easily gives a negative length. Provide this for both pairs. Existing implementations and callers of the interfaces must keep compiling unchanged.

The observation interface describes where a defect lies through four doubles: StartDistance and DistanceTo for the absolute pair, RelativeDistanceFrom and RelativeDistanceTo for the relative one. Each is an independent read-write property with a one-line summary naming its column. The names of the absolute pair do not even match each other, so a reader has to notice from DISTFROM and DISTTO that they are two ends of one stretch.

What is missing is the stretch itself. The questions people ask of such an observation are how long the affected part is, whether a given position falls within it, and whether two observations cover the same ground. None of the four properties answers these, and their comments give no guidance on how to combine them.

The awkward case is direction. Nothing in the contract requires the start to be smaller than the end, and an inspection can plausibly be walked from the far end back. Take StartDistance 42.5 and DistanceTo 30. The obvious expression, DistanceTo minus StartDistance, gives -12.5, and the obvious range test, start less than or equal to 35 and 35 less than or equal to end, says that 35 is outside although it lies in the middle of the defect.

The most direct solution would be new members on ICPLXServiceInspectionObservationBase. I rule that out because CPLXServiceInspectionObservationBase implements the interface, and any added member would stop it from compiling until it is implemented there too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this program.

Extension methods over the existing interface fit better. They need only the four properties that every implementation already supplies, they work for anything typed as the interface, and the contract keeps exactly the members it has. A caller writes observation.GetExtent() as if it were a member. If an implementing class already has a method of that name, its own method wins, which is harmless, though it is probably not the case.

I could let the extensions return the length, the position test and the overlap test directly, but then each would be needed twice, once for the absolute pair and once for the relative pair. A small value type, CPLXObservationExtent, carries the arithmetic once. GetExtent builds it from the absolute pair and GetRelativeExtent from the relative pair, and the rules cannot drift apart between the two.

The constructor takes two distances in either order and stores the smaller as Start and the larger as End. For 42.5 and 30 that yields Start 30, End 42.5 and Length 12.5, and Contains(35) is true. For 30 and 42.5 the result is identical. The direction is deliberately dropped in the extent. Anyone who cares which way the inspection ran still has the original properties, which are read and never written.

Boundaries need a decision. I make Contains inclusive at both ends, because a point observation with equal start and end would otherwise contain nothing, not even its own position. Overlaps follows the same rule, so a point observation at 12 overlaps a stretch from 10 to 15, and also one that begins exactly at 12.

The price is that neighbours which merely touch count as overlapping: 10 to 20 and 20 to 35 share the position 20, so Overlaps is true. Some callers will want to tell this apart from real shared ground, so GetOverlapLength returns the length in common. It is 0 for that pair and 5 for 10 to 20 against 15 to 35. For stretches that are apart, such as 10 to 20 and 30 to 35, the raw difference would be -10, and the method clamps it to 0.

A missing end distance is the case I cannot settle here. The properties are non-nullable doubles, so an end that was never entered probably reads as 0, and then a start of 42.5 gives an extent from 0 to 42.5. A genuine end at 0 looks exactly the same, so treating 0 as absent would break valid data. I take the values as they stand and say so in the remarks, leaving the judgement to the caller who knows how the record was filled in.

Comparing two extents only makes sense when both use the same origin and unit. The type holds two numbers and has no means of checking that, and mixing an absolute extent with a relative one would compile happily. Having the overlap test refuse such combinations would mean carrying more of the observation around and guessing at equality rules for it. A clear sentence in the documentation of the type is the honest measure here.

The property comments change along with this. The summaries of both pairs now name their counterpart and say that either end may be the larger, and remarks on the interface point to the two methods. Without that, someone reading StartDistance would have no reason to look for a helper and would write the subtraction again. The column names in the comments stay, since they are what ties each property to the table.

Nothing else has to move. The property names, types and accessors are untouched, so code that reads or sets the distances gets what it gets now, and the cast that attachments use to reach ObservationKey is unaffected. Math comes from System, which is already imported. A null observation fails with the usual null reference exception, just as reading the property directly does, so I add no separate check.

Tests should pin the rules that are easy to get wrong: a reversed pair gives the same extent as the forward pair, with a positive length; both end positions are contained; a point observation contains its own position and has length 0; touching stretches overlap with a shared length of 0; separate ones do not overlap and also return 0. One more test should give an observation different absolute and relative values and check that each method reads its own pair, since swapping them would be the likeliest slip.

@@ -25,6 +25,11 @@
 	/// <summary>
 	/// Public interface of <see cref="CPLXServiceInspectionObservationBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// The position is held as an absolute and a relative pair of distances. Use
+	/// <see cref="CPLXServiceInspectionObservationExtensions.GetExtent"/> and
+	/// <see cref="CPLXServiceInspectionObservationExtensions.GetRelativeExtent"/> to work with a pair as one stretch.
+	/// </remarks>
 	public interface ICPLXServiceInspectionObservationBase : IComponent, IReadOnlyComponent
 	{
 		/// <summary>The comments (COMMENTS).</summary>
@@ -33,7 +38,7 @@
 		/// <summary>The component type (COMPONENTTYPE).</summary>
 		ICPLXComponentType ComponentType { get; set; }
 
-		/// <summary>The end distance (DISTTO).</summary>
+		/// <summary>The end distance (DISTTO), paired with <see cref="StartDistance"/>; either may be the larger.</summary>
 		double DistanceTo { get; set; }
 
 		/// <summary>The attachments of the observation, filtered on this OBSKEY.</summary>
@@ -69,10 +74,10 @@
 		/// <summary>The rating (OBRATING).</summary>
 		double Rating { get; set; }
 
-		/// <summary>The relative start distance (RELDISTFR).</summary>
+		/// <summary>The relative start distance (RELDISTFR), paired with <see cref="RelativeDistanceTo"/>; either may be the larger.</summary>
 		double RelativeDistanceFrom { get; set; }
 
-		/// <summary>The relative end distance (RELDISTTO).</summary>
+		/// <summary>The relative end distance (RELDISTTO), paired with <see cref="RelativeDistanceFrom"/>; either may be the larger.</summary>
 		double RelativeDistanceTo { get; set; }
 
 		/// <summary>The date the observation was resolved (RESDATE).</summary>
@@ -81,7 +86,7 @@
 		/// <summary>The sample unit (SAMPLEUNIT).</summary>
 		ICPLXInspectionSampleUnit SampleUnit { get; set; }
 
-		/// <summary>The start distance (DISTFROM).</summary>
+		/// <summary>The start distance (DISTFROM), paired with <see cref="DistanceTo"/>; either may be the larger.</summary>
 		double StartDistance { get; set; }
 
 		/// <summary>The width (OBWID).</summary>
@@ -95,6 +100,27 @@
 	}
 
 	/// <summary>
+	/// Reads the distance pairs of an <see cref="ICPLXServiceInspectionObservationBase"/> as stretches.
+	/// </summary>
+	/// <remarks>
+	/// The distances are taken as they stand; a distance of 0 is a position, not a missing value.
+	/// </remarks>
+	public static class CPLXServiceInspectionObservationExtensions
+	{
+		/// <summary>The stretch between the start distance (DISTFROM) and the end distance (DISTTO).</summary>
+		public static CPLXObservationExtent GetExtent(this ICPLXServiceInspectionObservationBase observation)
+		{
+			return new CPLXObservationExtent(observation.StartDistance, observation.DistanceTo);
+		}
+
+		/// <summary>The stretch between the relative start distance (RELDISTFR) and the relative end distance (RELDISTTO).</summary>
+		public static CPLXObservationExtent GetRelativeExtent(this ICPLXServiceInspectionObservationBase observation)
+		{
+			return new CPLXObservationExtent(observation.RelativeDistanceFrom, observation.RelativeDistanceTo);
+		}
+	}
+
+	/// <summary>
 	/// Public interface of the <see cref="CPLXServiceInspectionObservationCollection"/>.
 	/// </summary>
 	public interface ICPLXServiceInspectionObservationCollection : ICPLXServiceInspectionObservationCollectionBase
@@ -127,4 +153,50 @@
 		/// <summary>Work order filter (HISTKEY).</summary>
 		int WorkOrder { get; set; }
 	}
+
+	/// <summary>
+	/// A stretch between two distances, held with the smaller distance first.
+	/// </summary>
+	/// <remarks>
+	/// Only compare stretches whose distances have the same origin and unit; this is not checked.
+	/// </remarks>
+	public struct CPLXObservationExtent
+	{
+		private readonly double _start;
+		private readonly double _end;
+
+		/// <summary>Creates the stretch between two distances, given in either order.</summary>
+		public CPLXObservationExtent(double firstDistance, double secondDistance)
+		{
+			_start = Math.Min(firstDistance, secondDistance);
+			_end = Math.Max(firstDistance, secondDistance);
+		}
+
+		/// <summary>The smaller distance.</summary>
+		public double Start { get { return _start; } }
+
+		/// <summary>The larger distance.</summary>
+		public double End { get { return _end; } }
+
+		/// <summary>The length of the stretch, never negative.</summary>
+		public double Length { get { return _end - _start; } }
+
+		/// <summary>Whether the distance lies within the stretch, both ends included.</summary>
+		public bool Contains(double distance)
+		{
+			return distance >= _start && distance <= _end;
+		}
+
+		/// <summary>Whether the stretches share at least one position; touching ends count.</summary>
+		public bool Overlaps(CPLXObservationExtent other)
+		{
+			return _start <= other._end && other._start <= _end;
+		}
+
+		/// <summary>The length the stretches have in common, 0 when they only touch or lie apart.</summary>
+		public double GetOverlapLength(CPLXObservationExtent other)
+		{
+			return Math.Max(0.0, Math.Min(_end, other._end) - Math.Max(_start, other._start));
+		}
+	}
 }
